A column knows its type name, its length, its precision and its scale, but only as separate fields. Anything that needs the type as a column definition spells it, such as nvarchar(50), nvarchar(max) or decimal(18,2), has to rebuild it from those pieces. Going the other way, from such text to a configured column, is not possible at all. Columns should be able to give their full type declaration and accept one, keeping the separate fields and the cached column types consistent. The XML that is written must not change.

Today the column stores its type in pieces. DATA_TYPE is a plain virtual auto-property holding the bare name. CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION and NUMERIC_SCALE each have a setter that marks the value as specified only when it is non-zero, so zero values are left out of the XML. Nothing in the class puts these pieces back together into the text a column definition uses. Callers that build SQL append DATA_TYPE to the statement and have to work out any size on their own. Tests also set CHARACTER_MAXIMUM_LENGTH to -1, so the "max" convention is already in use. Each caller has to remember that -1 means max and that only some type names take a size.

The reverse direction is missing too. To describe a column as "decimal(10,4)" a caller has to split the text by hand and set three fields. It also has to know about the ColumnType cache. The getter caches the mapped type on first read. Its own comment warns that after DATA_TYPE or NUMERIC_SCALE changes, ResetColumnType must be called. ResetColumnType clears only _columnType, and ColumnTypeExtended stays cached with no public way to clear it. So a caller that retypes a column after ColumnTypeExtended has been read gets a stale ColumnTypeExtended.

I want one property on Column that reads and writes the whole declaration. The getter composes the text from the existing fields. The setter parses text into those fields and resets both cached types. A property fits better than two methods because the value round-trips: what the getter gives for a sized column can be assigned back and yields the same fields. The property gets [XmlIgnore]. The serialized form stays the separate elements with their "…Specified" flags, and saved XML and the readers of it are unaffected.

Which type names take which kind of size? I keep two small static arrays. One holds char, varchar, nchar, nvarchar, binary and varbinary, which carry a length. The other holds decimal and numeric, which carry precision and scale. A private helper compares a name against an array with StringComparison.OrdinalIgnoreCase, because type names arrive in whatever case the catalog or the user supplies. I considered asking ColumnTypeMappingList, since it already maps DATA_TYPE to a ColumnType. But the mapping decides the kind of value, not the declaration syntax, and its results depend on NUMERIC_SCALE. Relying on it for syntax would be indirect and probably fragile. Two explicit lists make it clear which types get a size.

The getter works like this. A null or empty DATA_TYPE is returned as it is. For a length type, a CHARACTER_MAXIMUM_LENGTH of -1 gives name plus "(max)". A positive length gives name plus the number in parentheses. Anything else, zero or another negative value, gives the bare name, because there is no meaningful size to print. For a precision type with NUMERIC_PRECISION above zero, it gives "(precision,scale)", always with both numbers. Every other type gives DATA_TYPE unchanged. Numbers are formatted with CultureInfo.InvariantCulture so the text never depends on the thread culture. That needs a using for System.Globalization.

Two examples. A column with DATA_TYPE "nvarchar" and CHARACTER_MAXIMUM_LENGTH 50 has no combined form today; with the new getter it reads "nvarchar(50)". With length -1, as the tests use, it reads "nvarchar(max)". A column with DATA_TYPE "decimal", NUMERIC_PRECISION 18 and NUMERIC_SCALE 2 reads "decimal(18,2)". An "int" column reads "int" whatever its sizes hold.

The setter trims the input and rejects null or empty text with a FormatException. If there is no opening parenthesis, the whole text is the type name, and a stray closing parenthesis is rejected. Otherwise the name is the trimmed part before the parenthesis. It must not be empty, and the text must end with ")". For a length type the inner text is either "max" in any case, giving -1, or a positive integer. I parse with NumberStyles.None so signs and thousands separators are refused, which means "-1" must be written as max. Zero is refused because it would silently clear the length. For a precision type the inner text splits on commas into one or two parts. Precision must parse as a non-zero byte, matching the byte type of NUMERIC_PRECISION, so 300 fails. Scale, if given, must parse as an integer no larger than the precision. A size on any other type name is an error. Such a type has nowhere to keep its size, and accepting "datetime2(7)" would quietly lose the 7.

All parsing happens into locals before any field is touched. A FormatException therefore leaves the column exactly as it was. Only after that does the setter assign DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION and NUMERIC_SCALE through their existing setters, so the "…Specified" flags follow the usual non-zero rule. Sizes the text does not give are set to zero. Then it sets both _columnType and _columnTypeExtended back to Unspecified, so both mapped types are looked up again from the new name and scale. DATA_TYPE is virtual, and assigning through the property keeps any override in charge of the stored name.

Example for the setter: assigning "decimal(10,4)" sets DATA_TYPE "decimal", precision 10 and scale 4, marks both as specified, clears the length and its flag, and resets both caches. Assigning "decimal(18)" gives precision 18 and scale 0. Reading it back gives "decimal(18,0)", which is the same declaration in full form. Assigning "varchar(max)" gives length -1. That is non-zero, so CHARACTER_MAXIMUM_LENGTHSpecified becomes true, and I am noting this in the length setter's comment. Assigning "int(4)" or "nvarchar(0)" throws and leaves the column untouched.

Existing behaviour stays as it is. DATA_TYPE keeps its plain getter and setter, and ColumnFactory and the tests still assign it directly. ResetColumnType still clears only ColumnType. ToString, the sizes and their flags work as before for every existing caller, and nothing new is written to XML. Some comments become incomplete, though. The file header should mention the new property. The ColumnType getter's remark that ResetColumnType must be called after a type change should say that the new setter resets it by itself. The ResetColumnType summary should say that the new setter clears both caches.

Tests should pin down the getter for each branch: length types with a positive length, with -1 and with 0; precision types with and without precision; a type outside both lists; and a null DATA_TYPE. Upper-case names such as "NVARCHAR" should still get their size. For the setter, tests should cover round trips for "nvarchar(50)", "varbinary(max)" and "decimal(18,2)"; the normalisation of "decimal(18)" to "decimal(18,0)"; and the cache reset, by reading ColumnType and ColumnTypeExtended, assigning a different type and reading again. Each rejected form needs a test that it throws and leaves every field unchanged: empty text, "(10)", "nvarchar(", "nvarchar(-1)", "decimal(5,6)", "decimal(300)" and "int(4)".

@@ -3,9 +3,11 @@
  * the serializer's "…Specified" pattern: each setter marks a value present only when it is
  * non-zero (for IS_NULLABLE, only when false), so default values stay out of the XML. ColumnType
  * and ColumnTypeExtended are looked up lazily from DATA_TYPE and NUMERIC_SCALE through
- * ColumnTypeMappingList and then cached.
+ * ColumnTypeMappingList and then cached. DataTypeDeclaration reads and writes the type as a
+ * column definition spells it, e.g. nvarchar(50) or decimal(18,2); it is not serialized.
  */
 using System;
+using System.Globalization;
 
 
 using System.Xml.Serialization;
@@ -62,6 +64,99 @@
 
         public virtual string DATA_TYPE { get; set; }
 
+        /// <summary>
+        /// The data type as a column definition spells it: DATA_TYPE followed by the length for
+        /// character and binary types (-1 as max) or by precision and scale for decimal and
+        /// numeric. Types without a size, or with no size set, give DATA_TYPE alone. Setting it
+        /// parses such text into DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION and
+        /// NUMERIC_SCALE, clears the sizes that are not given and resets both cached column
+        /// types. Text that cannot be read throws a FormatException and changes nothing.
+        /// Not serialized; the XML keeps the separate fields.
+        /// </summary>
+        [XmlIgnore]
+        public string DataTypeDeclaration
+        {
+            get
+            {
+                string dataType = this.DATA_TYPE;
+                if (string.IsNullOrEmpty(dataType)) return dataType;
+                if (IsOneOf(dataType, LengthTypes))
+                {
+                    if (this.CHARACTER_MAXIMUM_LENGTH == -1) return dataType + "(max)";
+                    if (this.CHARACTER_MAXIMUM_LENGTH > 0)
+                    {
+                        return dataType + "(" + this.CHARACTER_MAXIMUM_LENGTH.ToString(CultureInfo.InvariantCulture) + ")";
+                    }
+                    return dataType;
+                }
+                if (IsOneOf(dataType, PrecisionTypes) && this.NUMERIC_PRECISION > 0)
+                {
+                    return dataType + "(" + this.NUMERIC_PRECISION.ToString(CultureInfo.InvariantCulture)
+                        + "," + this.NUMERIC_SCALE.ToString(CultureInfo.InvariantCulture) + ")";
+                }
+                return dataType;
+            }
+            set
+            {
+                string text = value == null ? string.Empty : value.Trim();
+                if (text.Length == 0)
+                {
+                    throw new FormatException("The data type declaration is empty.");
+                }
+                string dataType = text;
+                int length = 0;
+                byte precision = 0;
+                int scale = 0;
+                int open = text.IndexOf('(');
+                if (open >= 0)
+                {
+                    dataType = text.Substring(0, open).Trim();
+                    if (dataType.Length == 0 || !text.EndsWith(")", StringComparison.Ordinal))
+                    {
+                        throw new FormatException("Invalid data type declaration: " + text);
+                    }
+                    string size = text.Substring(open + 1, text.Length - open - 2).Trim();
+                    if (IsOneOf(dataType, LengthTypes))
+                    {
+                        if (string.Equals(size, "max", StringComparison.OrdinalIgnoreCase))
+                        {
+                            length = -1;
+                        }
+                        else if (!int.TryParse(size, NumberStyles.None, CultureInfo.InvariantCulture, out length) || length == 0)
+                        {
+                            throw new FormatException("Invalid length in data type declaration: " + text);
+                        }
+                    }
+                    else if (IsOneOf(dataType, PrecisionTypes))
+                    {
+                        string[] parts = size.Split(',');
+                        if (parts.Length > 2
+                            || !byte.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out precision)
+                            || precision == 0
+                            || (parts.Length == 2 && !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out scale))
+                            || scale > precision)
+                        {
+                            throw new FormatException("Invalid precision or scale in data type declaration: " + text);
+                        }
+                    }
+                    else
+                    {
+                        throw new FormatException("The data type " + dataType + " takes no size: " + text);
+                    }
+                }
+                else if (text.IndexOf(')') >= 0)
+                {
+                    throw new FormatException("Invalid data type declaration: " + text);
+                }
+                this.DATA_TYPE = dataType;
+                this.CHARACTER_MAXIMUM_LENGTH = length;
+                this.NUMERIC_PRECISION = precision;
+                this.NUMERIC_SCALE = scale;
+                _columnType = ColumnType.Unspecified;
+                _columnTypeExtended = ColumnType.Unspecified;
+            }
+        }
+
         private int cHARACTER_MAXIMUM_LENGTH = 0;
         public int CHARACTER_MAXIMUM_LENGTH
         {
@@ -70,7 +165,8 @@
             {
                 this.cHARACTER_MAXIMUM_LENGTH = value;
                 // Example: 50 marks the length as specified, while 0 clears the flag so the
-                // element is omitted; the numeric setters below follow the same rule.
+                // element is omitted; the numeric setters below follow the same rule. -1, which
+                // stands for max, is non-zero and is therefore written too.
                 this.CHARACTER_MAXIMUM_LENGTHSpecified = value != 0;
             }
         }
@@ -162,8 +258,9 @@
             get
             {
                 // The mapped type is cached on first read, so after changing DATA_TYPE or
-                // NUMERIC_SCALE, ResetColumnType must be called or the old type is returned; if
-                // the mapping yields Unspecified, the lookup repeats on every read.
+                // NUMERIC_SCALE, ResetColumnType must be called or the old type is returned
+                // (setting DataTypeDeclaration resets it by itself); if the mapping yields
+                // Unspecified, the lookup repeats on every read.
                 if (_columnType == ColumnType.Unspecified)
                 {
                     _columnType = ColumnTypeMappingList.Instanz.GetColumnType(DATA_TYPE, NUMERIC_SCALE);
@@ -176,7 +273,8 @@
             return ColumnType.String;
         }
         /// <summary>
-        /// Clears only the ColumnType cache; ColumnTypeExtended stays cached.
+        /// Clears only the ColumnType cache; ColumnTypeExtended stays cached. Setting
+        /// DataTypeDeclaration clears both caches.
         /// </summary>
         public void ResetColumnType() { _columnType = ColumnType.Unspecified; }
 
@@ -196,6 +294,25 @@
         public ColumnType GetColumnTypeExteded()
         {
             return ColumnType.String;
+        }
+
+        /// <summary>
+        /// Type names whose declaration carries a length, as in nvarchar(50) or varbinary(max).
+        /// </summary>
+        private static readonly string[] LengthTypes = { "char", "varchar", "nchar", "nvarchar", "binary", "varbinary" };
+
+        /// <summary>
+        /// Type names whose declaration carries precision and scale, as in decimal(18,2).
+        /// </summary>
+        private static readonly string[] PrecisionTypes = { "decimal", "numeric" };
+
+        private static bool IsOneOf(string dataType, string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (string.Equals(name, dataType, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         /// <summary>
